Nothing tells a client when a node joins or leaves a connection's node cache. Nodes appear lazily as enumerations report handles. They vanish when a group drops a child, and all of them go on disconnect. The only way in from outside is RootGroup, so tools have to re-walk groups to notice changes.

The connection should announce each node that is added and each one that is removed, in order and exactly once. Handlers must never run inside native enumeration callbacks. A disconnect should report every node it drops, so subscribers are not left holding dead nodes.

Today the node cache in LiveConnection is entirely private. LookupOrCreateNode checks m_nodeMap, and the first time it sees a handle it reads the name into m_nameBuffer. It builds a LiveGroup or LiveItem depending on size and stores it. RemoveNodeFromNodeMap cleans a node up and drops its handle. Disconnect cleans every cached node and clears the map. None of this is observable. The only public way to reach a node is RootGroup, and the only event is Disconnected. A client that wants to mirror the tree has to poll and diff it, and it has no way to learn that a node object it holds has been cleaned up.

The callers make the timing matter. The enumerator calls LookupOrCreateNode with args->handle and args->size, and LiveGroup calls it with args->childHandle and later calls RemoveNodeFromNodeMap. Those args pointers show that both paths are reached from native enumeration callbacks, probably while liveClientUpdate is running inside Update. If I raise an event directly from LookupOrCreateNode, a subscriber's handler runs with native frames beneath it. An exception from the handler would then unwind through native code. A handler that calls back into the connection could also change m_nodeMap while the native side is partway through reporting. So the cache operations should only record what happened, and the events should fire once control is back in managed code.

I will keep a queue of pending changes. Each entry is a node plus an added-or-removed flag, held in a small private struct. LookupOrCreateNode queues an "added" entry right after m_nodeMap.Add. That is the only branch where a node is new, so a second lookup of the same handle queues nothing. RemoveNodeFromNodeMap queues a "removed" entry only when m_nodeMap.Remove returns true. Update drains the queue after NativeMethods.ThrowForResult returns. Disconnect queues a removal for every node it cleans and drains at the very end. The events themselves are NodeAdded and NodeRemoved, with an EventArgs subclass that carries the node and its handle.

I considered reusing the Disconnected pattern and passing nodes through a plain EventHandler. ConnectionCallback already shows why that is weak: it hands null as the event args, so handlers receive nothing useful. A typed argument is the honest choice here. I will keep the style of the existing event, with explicit add and remove that lock on this and a local copy taken before invoking. I will make the events internal rather than public. Their argument type exposes LiveNode, and nothing suggests LiveNode is meant to be public, so internal accessibility avoids any mismatch.

The drain dequeues each entry before it invokes handlers. Suppose a handler calls Disconnect. Disconnect appends removals behind whatever is still queued and drains them itself, and the outer loop then finds the queue empty. Nothing is delivered twice, and the order still matches the order the changes happened in. A handler that calls Update gets the same behaviour. If a handler throws, the entry it was handling is gone, but every entry behind it stays queued for the next delivery. Update drains only after ThrowForResult succeeds, so a failed native update keeps its notifications until the next successful Update or the next Disconnect.

Disconnect needs care. In the current loop over m_nodeMap.Values, each node is cleaned up, then the map is cleared, the root is dropped and the name buffer is freed. I will enqueue a removal inside that loop. Enqueuing does not touch the dictionary, so the enumeration is safe. The drain runs only after m_nameBuffer is nulled. By then m_connection is 0, so IsConnected is false for any handler that checks it, and the cache is empty. Removals are queued behind any creations still waiting. A subscriber who never called Update therefore sees each node added before it sees it removed, rather than seeing a removal for a node it never heard of.

The ordering against Disconnected follows from the code. liveClientDisconnect runs first, and ConnectionCallback is described as firing when it is called. So Disconnected probably reaches subscribers before any of the node removals. I will not reorder that.

The finalizer also ends in Disconnect, so I checked whether node handlers could run on the finalizer thread. Disconnect removes the object from the static s_connectionMap. Connect probably adds it there, and a static dictionary keeps a connected object reachable. A connected object therefore cannot be finalized, and by the time the finalizer runs, IsConnected is false and the guarded block is skipped. I will note this next to the drain so nobody later moves the drain somewhere the finalizer can reach.

The root group is an interesting case. Connect assigns m_rootGroup from LookupOrCreateNode(root, 0). With queuing, the root's "added" entry waits for the first Update. Someone who constructs a connected LiveConnection and only then subscribes still hears about the root. They would miss it if the event fired synchronously inside the constructor.

Removal has two edge cases that now behave sensibly. LiveGroup may remove a child whose handle is no longer in the map. That happens if it removes the same child twice, or removes it after Disconnect has emptied the map. Cleanup still runs as it does today, but Remove returns false and nothing is queued. Update still returns early when not connected. In that state no new entries can normally appear, because Disconnect drained the queue and the map is empty. The one exception is a handler that threw during Disconnect's drain. Its leftovers wait until a later connection drains them. They describe old node objects, so they remain accurate.

Take the example from the existing comment. The enumerator reports handle 7 with size 4. Today a LiveItem of size 4 is stored and nothing else happens. With the queue, the same item is stored, and at the end of that Update NodeAdded fires once with that item as Node and 7 as Handle. A second report of handle 7 returns the cached item as before and queues nothing. If LiveGroup then removes it, Cleanup runs, the handle leaves the map, and NodeRemoved fires at the end of the Update that contained the removal. A second removal call cleans up again but raises nothing.

Now take Disconnect on a connection holding the root group and that one item, with no Update since the item appeared. Today both nodes are cleaned and forgotten silently. Afterwards, subscribers receive the added notifications still pending, in order, then one NodeRemoved each for the root and the item. The removals come in the order the dictionary enumerates, after the connection is fully torn down.

The comments need to follow the code. The header at the top describes Disconnect's steps and should also describe the notifications. Disconnect's summary should say that it reports what it drops. Update's summary should say that it delivers queued changes. The comment in LookupOrCreateNode about later calls should say that they also queue nothing. Nothing callers use today changes. LookupOrCreateNode still returns the same node, RemoveNodeFromNodeMap still cleans up first, and Disconnect's guard still makes repeated calls harmless.

Tests should pin down a few things. Each handle produces exactly one NodeAdded across repeated lookups. Nothing is raised until Update returns. A double removal yields one NodeRemoved. Disconnect reports every cached node, after IsConnected has turned false. A handler that calls Disconnect during delivery does not cause any entry to be raised twice. Subscribing after a connecting constructor still yields the root's NodeAdded on the first Update.

@@ -2,15 +2,57 @@
  * Manages one native live-data connection. The native handle is kept in a static map so the static
  * disconnect callback can find the owning object, and one node object is cached per native node
  * handle. Nodes are built lazily by LookupOrCreateNode as enumerations report handles, with a
- * shared native buffer used to read each name. Update must be called while connected to process
- * pending socket I/O. Disconnect closes the native link, cleans up every cached node and frees the
- * name buffer, and Dispose and the finalizer both end in Disconnect.
+ * shared native buffer used to read each name. Every node that enters or leaves the cache is
+ * queued as a notification, and the queue is delivered through the NodeAdded and NodeRemoved
+ * events once control is back in managed code, never from inside a native callback. Update must
+ * be called while connected to process pending socket I/O, and it delivers the queue afterwards.
+ * Disconnect closes the native link, cleans up every cached node, frees the name buffer and then
+ * delivers the queue, including one removal for every node it dropped. Dispose and the finalizer
+ * both end in Disconnect.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Belravel.Live.Client {
+	/// <summary>
+	/// Carries the node that entered or left a LiveConnection's node cache.
+	/// </summary>
+	internal class LiveNodeEventArgs : EventArgs {
+		// The node the notification is about
+		private readonly LiveNode m_node;
+		// Handle of that node, captured when the notification is built
+		private readonly uint m_handle;
+
+		/// <summary>
+		/// Construct the arguments for one node notification.
+		/// </summary>
+		/// <param name="node">Node that was added to or removed from the cache</param>
+		public LiveNodeEventArgs(LiveNode node) {
+			m_node = node;
+			m_handle = node.Handle;
+		}
+
+		/// <summary>
+		/// Get the node the notification is about. For a removal the node has already been
+		/// cleaned up, so it serves to identify the node rather than to read live data.
+		/// </summary>
+		public LiveNode Node {
+			get {
+				return m_node;
+			}
+		}
+
+		/// <summary>
+		/// Get the native handle of the node the notification is about.
+		/// </summary>
+		public uint Handle {
+			get {
+				return m_handle;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Represents an LiveConnection to the PS3 or Devkit that allows access to the live data.
 	/// </summary>
@@ -48,6 +90,31 @@
 		/// ConnectionCallback also reads it directly.
 		/// </summary>
 		EventHandler m_disconnected;
+
+		/// <summary>
+		/// Backing fields for the NodeAdded and NodeRemoved events. They are only read by
+		/// RaisePendingNodeEvents, which never runs inside a native callback.
+		/// </summary>
+		EventHandler<LiveNodeEventArgs> m_nodeAdded;
+		EventHandler<LiveNodeEventArgs> m_nodeRemoved;
+
+		/// <summary>
+		/// One queued change to the node cache. LookupOrCreateNode and RemoveNodeFromNodeMap are
+		/// reached from native enumeration callbacks, so they only record what happened here and
+		/// the events are raised later, once control is back in managed code.
+		/// </summary>
+		private struct PendingNodeEvent {
+			public readonly LiveNode Node;
+			public readonly bool Added;
+
+			public PendingNodeEvent(LiveNode node, bool added) {
+				Node = node;
+				Added = added;
+			}
+		}
+
+		// Cache changes not yet delivered to subscribers, oldest first
+		private readonly Queue<PendingNodeEvent> m_pendingNodeEvents = new Queue<PendingNodeEvent>();
 
 		// root group for this connection
 		private LiveGroup m_rootGroup;
@@ -162,7 +229,7 @@
 		}
 
 		/// <summary>
-		/// Disconnect from the PS3.
+		/// Disconnect from the PS3 and report every cached node as removed.
 		/// </summary>
 		public virtual unsafe void Disconnect() {
 			// The guard makes repeated Disconnect calls do nothing. m_connection is still valid in
@@ -180,8 +247,11 @@
 				// Notify all nodes we're outta here.
 				foreach (LiveNode node in m_nodeMap.Values) {
 					// Every cached node is cleaned up before the map is cleared. After that, a
-					// later lookup of any handle builds a fresh node object.
+					// later lookup of any handle builds a fresh node object. Each removal is
+					// queued behind any notifications still waiting, so subscribers see a node
+					// added before they see it removed.
 					node.Cleanup();
+					m_pendingNodeEvents.Enqueue(new PendingNodeEvent(node, false));
 				}
 				m_nodeMap.Clear();
 				m_rootGroup = null;
@@ -190,6 +260,11 @@
 				// pointer and zeroing the length leave no reference to the freed memory.
 				NativeMethods.free(m_nameBuffer);
 				m_nameBuffer = null;
+
+				// Deliver only now that the connection is fully torn down, so a handler sees an
+				// empty cache and IsConnected already false. The static connection map holds a
+				// connected object, so the finalizer never gets here.
+				RaisePendingNodeEvents();
 			}
 		}
 
@@ -210,6 +285,40 @@
 				} 
 			} 
 		} // public event EventHandler (CLI Event)
+
+		/// <summary>
+		/// Event raised once for each node that enters the node cache. Delivered from Update or
+		/// Disconnect in the order the nodes were created, never from inside a native callback.
+		/// </summary>
+		internal event EventHandler<LiveNodeEventArgs> NodeAdded {
+			add {
+				lock (this) {
+					m_nodeAdded = (EventHandler<LiveNodeEventArgs>)Delegate.Combine(m_nodeAdded, value);
+				}
+			}
+			remove {
+				lock (this) {
+					m_nodeAdded = (EventHandler<LiveNodeEventArgs>)Delegate.Remove(m_nodeAdded, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Event raised once for each node that leaves the node cache, either because its group
+		/// dropped it or because the connection was closed. The node is already cleaned up.
+		/// </summary>
+		internal event EventHandler<LiveNodeEventArgs> NodeRemoved {
+			add {
+				lock (this) {
+					m_nodeRemoved = (EventHandler<LiveNodeEventArgs>)Delegate.Combine(m_nodeRemoved, value);
+				}
+			}
+			remove {
+				lock (this) {
+					m_nodeRemoved = (EventHandler<LiveNodeEventArgs>)Delegate.Remove(m_nodeRemoved, value);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Used to raise the "Disconnected" event.
@@ -243,7 +352,8 @@
 		}
 
 		/// <summary>
-		/// Does any pending socket I/O.
+		/// Does any pending socket I/O, then raises NodeAdded and NodeRemoved for every change to
+		/// the node cache since the last delivery.
 		/// </summary>
 		public virtual void Update() {
 			// Returns quietly instead of throwing when there is no connection.
@@ -252,6 +362,10 @@
 			}
 
 			NativeMethods.ThrowForResult(NativeMethods.liveClientUpdate(m_connection));
+
+			// The native update has returned, so handlers run on this thread with no native
+			// frames below them. If the update failed, the queue is kept for the next delivery.
+			RaisePendingNodeEvents();
 		}
 
 		/// <summary>
@@ -263,15 +377,16 @@
 		#endregion
 
 		/// <summary>
-		/// Look up a node in our map if it exists, else create a new one.
+		/// Look up a node in our map if it exists, else create a new one and queue its NodeAdded
+		/// notification.
 		/// </summary>
 		internal unsafe LiveNode LookupOrCreateNode(uint handle, uint size) {
 			LiveNode result = null;
 			string name = null;
 
 			// This lookup keeps node identity stable per handle. The name is fetched and a node
-			// built only the first time a handle is seen; later calls return the cached node and
-			// ignore size.
+			// built only the first time a handle is seen; later calls return the cached node,
+			// ignore size and queue nothing.
 			if (!m_nodeMap.TryGetValue(handle, out result)) {
 				// get node name
 				NativeMethods.liveClientGetNodeName(handle, m_nameBuffer, m_nameBufferLength, null);
@@ -289,6 +404,8 @@
 				// -2147483648. For example, handle 7 with size 4 becomes a LiveItem of size 4 and
 				// is stored here, and a later call for handle 7 returns that same item.
 				m_nodeMap.Add(result.Handle, result);
+				// Subscribers hear about the node once, when control is back in managed code.
+				m_pendingNodeEvents.Enqueue(new PendingNodeEvent(result, true));
 			}
 			return result;
 		}
@@ -300,7 +417,29 @@
 			// Cleanup runs before removal, so the next lookup of this handle creates a new node
 			// instead of returning the cleaned one.
 			node.Cleanup();
-			m_nodeMap.Remove(node.Handle);
+			// Only a handle that was actually in the map produces a notification, so removing
+			// the same node twice, or after Disconnect emptied the map, reports nothing.
+			if (m_nodeMap.Remove(node.Handle)) {
+				m_pendingNodeEvents.Enqueue(new PendingNodeEvent(node, false));
+			}
+		}
+
+		/// <summary>
+		/// Deliver queued node notifications, oldest first. Each entry is dequeued before its
+		/// handlers run, so a handler that calls Update or Disconnect delivers the rest itself
+		/// and nothing is raised twice. If a handler throws, the entries behind it stay queued
+		/// for the next delivery.
+		/// </summary>
+		private void RaisePendingNodeEvents() {
+			while (m_pendingNodeEvents.Count > 0) {
+				PendingNodeEvent pending = m_pendingNodeEvents.Dequeue();
+				// Copy to a local as raise_Disconnected does, so a handler removed on another
+				// thread cannot lead to invoking null.
+				EventHandler<LiveNodeEventArgs> handler = pending.Added ? m_nodeAdded : m_nodeRemoved;
+				if (handler != null) {
+					handler(this, new LiveNodeEventArgs(pending.Node));
+				}
+			}
 		}
 
 		/// <summary>
